The dashboard model tells bound views that the page number, the current target, sales, progress figures and info title have changed even when they are assigned the value they already hold. Refreshing the dashboard with unchanged numbers therefore makes the view redo its work for nothing, and a listener cannot trust the event to mean a change. These six properties should announce only a value that differs from the stored one, and should still return whatever was last assigned. The nested models and the two flags must keep announcing every assignment. The comments should describe the new behaviour.

The setters for Page, CurrentTarget, CurrentSales, CurrentProgressPercent, CurrentProgress and CurrentInfoTitle all have the same two steps: store the value, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one, so the event means "somebody assigned this" and not "this is different now". The header comment says as much: a bound view refreshes on each assignment, including one that repeats the same value.

For plain figures that is the wrong contract. The comment on the Current values says the caller must set them together to keep them consistent, so a caller that reloads the dashboard probably assigns all of them each time, whether or not anything moved. Each of those assignments sends bound views back to read a value they already show. A handler that assigns the same figure back in response to the event would also set the event off again, because nothing in the setter stops it.

Take CurrentSales at 500 with a caller assigning 500 again. Under the present lines the field is rewritten and PropertyChanged goes out for CurrentSales. Under the new lines the comparison is false, the field is still written, and no event follows. If the caller assigns 650 instead, the comparison is true and the event goes out exactly once, after the field holds 650, which is the order the present lines use.

I keep the assignment unconditional and make only the announcement conditional, instead of returning early when the values match. The reason is decimal. 1200.0m and 1200.00m compare equal but carry a different scale, and that scale appears in unformatted text and in serialized output. With an early return the property would go on returning 1200.0 after a caller assigned 1200.00. By storing first and announcing only on a difference, the getter returns exactly what was last assigned, as it does today. The remaining effect is that a view printing the raw decimal keeps its old trailing digits until the number really changes, and I accept that for figures that are numerically the same.

The comparison has to be taken before the field is overwritten, so each setter records the result in a local and tests it afterwards. Writing the field before raising the event also matters for handlers that assign back: by the time such a handler runs, the field already holds the new value, so assigning that value again compares equal and the exchange ends there. For CurrentInfoTitle the operator compares string contents, so a freshly built title with the same text stays silent, and so does null assigned over null.

I do not want this rule on every property in the class. The nested models are reference types, and the same instance may have had its contents changed since it was last assigned. Assigning it again is then a sensible way to make a view read it anew, and a reference comparison would swallow exactly that. The two flags stay as they are as well. They probably drive controls that can alter their own state, such as a busy indicator, and a repeated assignment may be what brings such a control back in line. Page and the Current values have neither concern: equal means there is nothing new to show.

A shared helper taking the field by reference would shorten the setters. I decide against it because the base class may already offer something with a similar name, which would have to be checked, and because the setters here are all written out in full. A local and an if in six places read plainly and leave the base class alone.

One consequence concerns fresh objects. On a new instance Page is 0, so assigning 0 raises an event today and will raise none afterwards; the same goes for a decimal figure first assigned 0. The template selector reads Page directly and compares it with 0, so it gets the same answer either way. The view model builds its carousel items with object initializers, and nothing is likely to be subscribed at that point. Json.NET fills the properties through the setters, so a payload that repeats the stored figures will also be quiet for these six.

Three comments become false or incomplete. The header promises a refresh on every assignment and says that filling from JSON raises the notifications, so it needs to state which properties follow which rule. The remark on Page says any value is stored and announced, which has to become announced when different. The remark on the Current values gains a sentence about repeats, including the point about decimal scale.

A test should subscribe to PropertyChanged and count events by name. For each of the six properties it should assign a new value and expect one event, then assign it again and expect no more. For a decimal it should assign 1200.0m and then 1200.00m, and check both that no second event arrives and that the getter returns the later scale. A last case should assign the same nested model instance twice and expect two events, so that nobody later extends the comparison to the reference types without noticing.

@@ -2,9 +2,11 @@
  * Gathers the state a dashboard screen binds to: the logged-in employee, the user's leave and
  * request counters, clock-in indicator data, the sales model, and a set of current target, sales,
  * progress and title values. Every public property stores its value and raises PropertyChanged
- * with its own name, so a bound view refreshes on each assignment, including one that repeats the
- * same value. The JsonIgnore marks sit on the private backing fields, so Json.NET serializes the
- * public properties and fills them through their setters, which also raises the notifications.
+ * with its own name. Page and the Current values raise it only when the new value differs from the
+ * stored one. The nested models and the two flags raise it on each assignment, so a caller can
+ * assign the same model again after changing it in place and have a bound view read it anew.
+ * The JsonIgnore marks sit on the private backing fields, so Json.NET serializes the public
+ * properties and fills them through their setters, which raises notifications by the same rule.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.Common;
@@ -52,15 +54,21 @@
         private string _currentInfoTitle;
 
         /// <summary>
-        /// This is a plain int with no range check here, so any value is stored and announced.
+        /// This is a plain int with no range check here, so any value is stored, and it is
+        /// announced when it differs from the one before.
         /// </summary>
         public int Page
         {
             get { return _page; }
             set
             {
+                bool changed = _page != value;
                 _page = value;
-                OnPropertyChanged("Page");
+
+                if (changed)
+                {
+                    OnPropertyChanged("Page");
+                }
             }
         }
 
@@ -136,15 +144,22 @@
         /// <summary>
         /// The Current values are independent of each other. Nothing here derives
         /// CurrentProgressPercent or CurrentProgress from CurrentSales and CurrentTarget, so the
-        /// caller must set them together to keep them consistent.
+        /// caller must set them together to keep them consistent. Each one is always stored but
+        /// announced only when it differs from the value before. Decimals that differ only in
+        /// trailing zeros count as equal.
         /// </summary>
         public decimal CurrentTarget
         {
             get { return _currentTarget; }
             set
             {
+                bool changed = _currentTarget != value;
                 _currentTarget = value;
-                OnPropertyChanged("CurrentTarget");
+
+                if (changed)
+                {
+                    OnPropertyChanged("CurrentTarget");
+                }
             }
         }
 
@@ -153,8 +168,13 @@
             get { return _currentSales; }
             set
             {
+                bool changed = _currentSales != value;
                 _currentSales = value;
-                OnPropertyChanged("CurrentSales");
+
+                if (changed)
+                {
+                    OnPropertyChanged("CurrentSales");
+                }
             }
         }
 
@@ -163,8 +183,13 @@
             get { return _currentProgressPercent; }
             set
             {
+                bool changed = _currentProgressPercent != value;
                 _currentProgressPercent = value;
-                OnPropertyChanged("CurrentProgressPercent");
+
+                if (changed)
+                {
+                    OnPropertyChanged("CurrentProgressPercent");
+                }
             }
         }
 
@@ -173,8 +198,13 @@
             get { return _currentProgress; }
             set
             {
+                bool changed = _currentProgress != value;
                 _currentProgress = value;
-                OnPropertyChanged("CurrentProgress");
+
+                if (changed)
+                {
+                    OnPropertyChanged("CurrentProgress");
+                }
             }
         }
 
@@ -183,8 +213,13 @@
             get { return _currentInfoTitle; }
             set
             {
+                bool changed = _currentInfoTitle != value;
                 _currentInfoTitle = value;
-                OnPropertyChanged("CurrentInfoTitle");
+
+                if (changed)
+                {
+                    OnPropertyChanged("CurrentInfoTitle");
+                }
             }
         }
     }
